Units can chase or walk forever. The move-to-point state ends only when the mover reports arrival. The follow-target state also ends if the target stops being valid. If a path is blocked, or a valid target keeps running out of attack range, the unit stays stuck in the walk state and never returns to idle or attack.

I want an optional per-state time limit in seconds for both movement states. By default there is no limit. When the limit runs out, the state should stop the unit and end. Callers should be able to tell a timed-out move apart from one that arrived.

Each state here finishes by setting isEnd, and both movement states leave that to the mover. ActorMoveState starts the walk animation in OnEnter and calls unit.unitMove.SetMoveToPos(targetPos, OnMoveEnd). It only sets isEnd = true inside OnMoveEnd. It has no OnUpdate of its own, so nothing else ends it except the state machine switching away.

ActorMoveToActorState does slightly more. It calls SetTargetFllow with the unit's d_atkDistance. Its OnMoveEnd marks isTargetInAttackRang and ends the state. Its OnUpdate ends the state early when unit.isValidTarget turns false. A target that stays valid but keeps moving, or a route the mover cannot finish, leaves both states running indefinitely.

What is missing is a bound on how long a move may take. I want it as an option, because some callers probably rely on the current unlimited behaviour. The natural shape follows how ActorMoveState already takes its input: a public field set before the state is entered, like targetPos. So ActorMoveState gets maxMoveTime and ActorMoveToActorState gets maxFollowTime. Both are floats in seconds, and zero or less means no limit. A freshly constructed state, which is how the state machine registers them, then behaves exactly as today.

Both states need the same bookkeeping: the limit, the elapsed time, and whether it ran out. I put it in a small class in this file, ActorMoveTimeLimit. It has Reset(maxTime) and Tick(deltaTime), which returns true once the limit is reached, plus a read-only isTimeOut. I considered putting the timer in UnitStateOnce so every state could use it. That class lives elsewhere, and the need is specific to the two movement states, so a helper next to them keeps the change local. Copying the same three fields and checks into both states would also work, but two copies of the same comparison would drift.

Tick does nothing when the limit is zero or less, so the default path never accumulates time. Once isTimeOut is set, it stops adding and keeps answering true. The state calls Reset in OnEnter with the current field value. That means changing maxMoveTime while the state is active does not affect the running move, the same as targetPos, which OnEnter also reads only once. Resetting on entry also clears isTimeOut from the previous run. So the flag always describes the most recent run, even after the state has been left.

In ActorMoveState, the reset goes right before SetMoveToPos. A new OnUpdate override calls base.OnUpdate() first, as ActorMoveToActorState already does. It then ends the state when Tick reports the limit. I guard with !isEnd so that a move which has already arrived never ticks into a timeout on a later frame. That keeps isTimeOut false for a move that really finished. No new stopping code is needed: the existing OnLeave already calls unit.StopMove(), so the unit halts wherever it is once the machine leaves the state.

In ActorMoveToActorState, the reset goes right after base.OnEnter(obj) in OnEnter, before the early return for an invalid target. If it sat after that return, a state that ended at once would report isTimeOut left over from an older run. The OnUpdate branch for an invalid target now returns after setting isEnd, so a lost target is never also counted as a timeout in the same frame. The time check follows with the same !isEnd guard.

A timeout there deliberately does not set unit.isTargetInAttackRang. The unit did not reach attack range, and the existing comment says later states read that flag as "in range". Setting it would make the attack logic swing at something out of reach.

I use Time.deltaTime, which UnityEngine already provides through the file's only import. This assumes OnUpdate runs once per frame, which is probably how the machine drives it. If the machine ticks on a different clock, the limit would be measured in that cadence instead. That still has to be checked in the machine, but it does not change the shape of the feature.

Take an example with maxMoveTime = 2 and a constant deltaTime of 0.5. Today, if the mover never calls back, OnMoveEnd never fires, isEnd stays false, and the state runs forever. With the limit, elapsed goes 0.5, 1.0, 1.5, 2.0. On the fourth update 2.0 >= 2, so isTimeOut becomes true and isEnd is set. OnLeave then stops the unit. If the mover arrives on the second frame instead, OnMoveEnd sets isEnd first. The guard stops further ticking, and isTimeOut stays false.

A second case is the chase with maxFollowTime = 0, the default. Tick returns false immediately every frame. The state ends only by arrival or by the target becoming invalid, exactly as now. With maxFollowTime = 3 and a target that stays valid but never lets the unit close in, the state ends after roughly three seconds of updates. isTargetInAttackRang is left as it was and isTimeOut reads true, so the caller can choose idle or a new target rather than attack.

One edge case is a move-end callback that arrives in the same frame after the timeout, before the machine leaves the state. For the follow state, that callback would still set isTargetInAttackRang. That is correct, because the unit is in range at that point. isTimeOut would remain true, which is acceptable because the state did hit its limit first. Callers that care should check isTargetInAttackRang for range.

The file header says states end "usually from an animation or movement callback". That stays true, but I add a sentence saying the two movement states can also end on an optional time limit, so the summary does not mislead. The existing OnLeave comment in the follow state already says it runs on every exit, including an early end, and a timeout is one more such end, so it stays accurate.

A test should cover four cases for each state. First, with a limit of zero, no number of updates ends the state without a callback. Second, with a positive limit, the state ends on the update where accumulated time first reaches the limit, and isTimeOut is true. Third, an arrival before the limit leaves isTimeOut false even after further updates. Fourth, re-entering the state clears isTimeOut. For the follow state, the test should also check that a timeout leaves isTargetInAttackRang unchanged, and that an invalid target on entry yields isTimeOut false.

@@ -4,11 +4,57 @@
  * from UnitMotionTable for a matching motion, and OnEnter starts an animation or movement on the
  * shared unit. States report completion by setting isEnd, usually from an animation or movement
  * callback. Where a state overrides OnLeave, it stops movement or clears the flag it set on entry,
- * so those flags hold only while the state is active.
+ * so those flags hold only while the state is active. The two movement states can also end on an
+ * optional time limit, so a blocked path or an unreachable target does not keep the unit walking.
  */
 using UnityEngine;
 
 /// <summary>
+/// 移动限时: 记录移动状态已经持续的时间, 超过上限即视为放弃
+/// </summary>
+public class ActorMoveTimeLimit
+{
+    /// <summary>
+    /// Seconds allowed; zero or less means no limit.
+    /// </summary>
+    float limit;
+    float elapsed;
+
+    /// <summary>
+    /// True once the limit has been reached since the last Reset.
+    /// </summary>
+    public bool isTimeOut { get; private set; }
+
+    public void Reset(float maxTime)
+    {
+        limit = maxTime;
+        elapsed = 0f;
+        isTimeOut = false;
+    }
+
+    /// <summary>
+    /// Adds deltaTime and answers true from the call on which the limit is reached onwards.
+    /// Without a limit it always answers false.
+    /// </summary>
+    public bool Tick(float deltaTime)
+    {
+        if (limit <= 0f)
+        {
+            return false;
+        }
+        if (!isTimeOut)
+        {
+            elapsed += deltaTime;
+            if (elapsed >= limit)
+            {
+                isTimeOut = true;
+            }
+        }
+        return isTimeOut;
+    }
+}
+
+/// <summary>
 /// 待机
 /// </summary>
 public class ActorIdleState : UnitStateOnce
@@ -40,6 +86,20 @@
     /// </summary>
     public Vector3 targetPos;
 
+    /// <summary>
+    /// Longest time in seconds the move may take before the state gives up; zero or less means no
+    /// limit. Like targetPos it is read once on entry.
+    /// </summary>
+    public float maxMoveTime;
+
+    /// <summary>
+    /// True when the last run of this state ended because maxMoveTime ran out rather than by
+    /// arriving.
+    /// </summary>
+    public bool isTimeOut { get { return timeLimit.isTimeOut; } }
+
+    ActorMoveTimeLimit timeLimit = new ActorMoveTimeLimit();
+
     public ActorMoveState()
     {
         setWeight(UnitMotionTable.instance.GetStateSet(UnitMotionEnum.walk));
@@ -54,6 +114,7 @@
     {
         base.OnEnter(obj);
         unit.playAnimState(AnimStateEnum.walk);
+        timeLimit.Reset(maxMoveTime);
         unit.unitMove.SetMoveToPos(targetPos, OnMoveEnd);
     }
 
@@ -63,6 +124,16 @@
     void OnMoveEnd(int value)
     {
         isEnd = true;
+    }
+
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+        // Ends the move once maxMoveTime runs out; OnLeave then stops the unit short of targetPos.
+        if (!isEnd && timeLimit.Tick(Time.deltaTime))
+        {
+            isEnd = true;
+        }
     }
 
     public override void OnLeave()
@@ -77,6 +148,20 @@
 /// </summary>
 public class ActorMoveToActorState : UnitStateOnce
 {
+    /// <summary>
+    /// Longest time in seconds the unit may chase its target before the state gives up; zero or
+    /// less means no limit. Read once on entry.
+    /// </summary>
+    public float maxFollowTime;
+
+    /// <summary>
+    /// True when the last run of this state ended because maxFollowTime ran out before the target
+    /// came into attack range.
+    /// </summary>
+    public bool isTimeOut { get { return timeLimit.isTimeOut; } }
+
+    ActorMoveTimeLimit timeLimit = new ActorMoveTimeLimit();
+
     public ActorMoveToActorState()
     {
         setWeight(UnitMotionTable.instance.GetStateSet(UnitMotionEnum.walk));
@@ -90,6 +175,8 @@
     public override void OnEnter(object obj = null)
     {
         base.OnEnter(obj);
+        // Reset before the target check so an early end never reports an older timeout.
+        timeLimit.Reset(maxFollowTime);
         // Without a valid target the state ends at once and no movement is started.
         if (!unit.isValidTarget)
         {
@@ -114,6 +201,13 @@
         base.OnUpdate();
         // Ends the follow if the target stops being valid while the unit is still moving.
         if (!unit.isValidTarget)
+        {
+            isEnd = true;
+            return;
+        }
+        // Gives up the chase once maxFollowTime runs out; isTargetInAttackRang is left untouched
+        // because the unit never reached attack range.
+        if (!isEnd && timeLimit.Tick(Time.deltaTime))
         {
             isEnd = true;
         }
